In their stepwise forms, the learning rate and the neighbourhood radius can both go up when training reaches the change point. Before that point the rate can sink under the value it settles at, and the radius can start under its minimum of 1. Neither should ever be lower before the change than the floor that applies after it, so that training only ever narrows.

Both stepwise schedules are meant to start wide and then settle, but each enforces its lower limit on only one side of the change point. In getLearningF the falling part heads for zero at alfaTimeToChange, and from then on the method returns alfaValueToChange. Nothing stops the falling part from passing under that value first. In getSigma the stepwise branch returns ns divided by sigmaDivRadio as it is while t is below sigmaTimeToChange, and only the later part is raised to 1 when it comes out smaller. The continuous radius already has that floor.

Take alfaMaxValue 0.9, alfaValueToChange 0.02 and alfaTimeToChange 50. At t=48 the rate is 0.036, at t=49 it is 0.018, and at t=50 it jumps back up to 0.02. With the floor in place t=49 gives 0.02 and t=48 stays at 0.036. For the radius, take ns=1, sigmaDivRadio 2, sigmaTimeToChange 1 and MaxIter 20. Today t=0 gives 0.5, while t=1 computes 0.45 and is raised to 1, so the neighbourhood doubles just when it should shrink. Afterwards both steps give 1. The documented case with ns=10 keeps its 4.5 at t=1 and 2.5 at t=5.

For the rate I could instead interpolate from alfaMaxValue down to alfaValueToChange, which would land exactly on the settled value. That would alter nearly every intermediate rate for anyone with a longer falling phase, including runs that never dip too low. A floor touches only the values that are wrong, so I prefer it. For the radius, the limit of 1 is already written twice, once per form, and the unguarded part is simply the one that was missed. Rather than write it a third time, I apply it once after the radius has been computed, so every path goes through it. The continuous results are the same either way.

One edge case is a configuration where alfaMaxValue is itself smaller than alfaValueToChange. There the rate now sits at alfaValueToChange from t=0 instead of starting lower and climbing, which follows from the same rule. When ns divided by sigmaDivRadio is at least 1, the early radius is untouched. The continuous learning rate has no settled value to respect and is documented as reaching zero at MaxIter, so I leave it alone. The summary on getLearningF has to mention the floor, and the comment beside the shrinking radius should no longer claim the floor for that part only.

Signatures stay as they are, so the code that constructs GHRBatchMapParameters or reads normalizeBatch is not affected. Training results for very small ns will probably shift slightly, because the first steps use a radius of 1. A test should pin the two examples above, check that ns=10 still gives 5 at t=0 and 4.5 at t=1, and walk t across each change point asserting that neither stepwise value ever increases.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// In the continuous form the rate falls linearly to zero at MaxIter, e.g. 0.45 at t=10 of
-        /// 20. In the stepwise form it falls over alfaTimeToChange steps, then stays at
-        /// alfaValueToChange.
+        /// 20. In the stepwise form it falls over alfaTimeToChange steps, but never below
+        /// alfaValueToChange, and then stays at alfaValueToChange.
         /// </summary>
         public double getLearningF(int t)
         {
@@ -43,20 +43,28 @@
             else
             {
                 if (t < alfaTimeToChange)
-                    return ((alfaMaxValue) * (1 - ((double)t / alfaTimeToChange)));
+                {
+                    // Without the floor a long fall would pass under the final value and the
+                    // rate would rise again at alfaTimeToChange.
+                    double alfa = (alfaMaxValue) * (1 - ((double)t / alfaTimeToChange));
+                    if (alfa < alfaValueToChange)
+                        alfa = alfaValueToChange;
+                    return alfa;
+                }
                 else
                     return (alfaValueToChange);
             }
         }
 
+        /// <summary>
+        /// The radius is never below 1, in either form and on both sides of sigmaTimeToChange.
+        /// </summary>
         public double getSigma(int t, double ns)
         {
             double sigma = 1;
             if (sigmaContinious)
             {
                 sigma = ((double)ns) / (t + 1);
-                if (sigma < 1)
-                    sigma = 1;
             }
             else
             {
@@ -66,13 +74,14 @@
                 }
                 else
                 {
-                    // Shrinks linearly after the step and is floored at 1. With ns=10 and the
-                    // defaults, t=1 gives 5*(1-1/10)=4.5 and t=5 gives 2.5.
+                    // Shrinks linearly after the step. With ns=10 and the defaults, t=1 gives
+                    // 5*(1-1/10)=4.5 and t=5 gives 2.5.
                     sigma = ((double)ns) / sigmaDivRadio * (1 - (((t + 1d) - sigmaTimeToChange) / (MaxIter / 2d)));
-                    if (sigma < 1)
-                        sigma = 1;
                 }
             }
+            // One floor for every path, so a small ns cannot start under 1 and then grow.
+            if (sigma < 1)
+                sigma = 1;
             return sigma;
         }
     }
